Once the user confirms a name for a 720 panorama, the dialog switches to the progress view and stays there until generation either succeeds or fails. Nothing on that view lets the user back out. If generation is slow, or the wrong name was typed, the only choice is to wait.

The progress view should offer a cancel button that returns to the naming step with the typed title kept. Results that arrive later for the abandoned run must not reopen the share view or show a failure toast. A fresh run should start with an empty progress bar.

Today, confirming the name hides the naming object and calls `_OpenProgress`. That method activates the progress object and immediately calls `_MakeFullView`. `_MakeFullView` hides the preview texture and hands three callbacks to `com.sytelor.ModelManager.OnGeneratePanorama`. The first receives a preview image. The second drives `_progressing.fillAmount`. The third receives the generated `PanoramaItemModel`, or null on failure. On null it shows a toast and calls `_CloseProgressToCreat`. On success it asks the model for its QR code, and in that callback it closes the progress view, opens share-to and stores `_panoramaModel`. Nothing else wires anything onto the progress view, so the only two ways out are the success path and the failure path, both driven by the generator.

What is missing is a user-driven exit. The progress view should get its own cancel button, a serialized `GameObject` in the "生成进度" group beside `_progress`, `_progressing` and `_printscreen`. It should be wired in `Start` like the other stages, through a small `_AddProgressEvent` that mirrors `_AddCreatEvent` and `_AddShareToEvent`.

Where cancel leads is already settled by the file. `_CloseProgressToCreat` reopens the naming step through `_OpenCreatAgain`, which deliberately keeps the typed title, and then hides the progress object. That is exactly what a user who wants to rename or retry expects. So the cancel handler reuses it rather than going back to the type chooser or closing the whole dialog. Closing everything would lose the typed name, and the chooser route has its own token and allowance check that a cancel should not rerun. The comment above `_CloseProgressToCreat` says it is used on failure, so it needs to mention cancel as well.

The real difficulty is that cancelling does not stop the generator. I only have `OnGeneratePanorama` and no abort call, and I should not invent one. So the callbacks of a cancelled run will probably still fire later. If the third callback then gets a model, the QR callback would call `_CloseProgress`, `_OpenShareTo` and assign `_panoramaModel`, popping the share view open while the user is editing the name. If it gets null, the "全景生成失败！" toast would appear and `_CloseProgressToCreat` would run a second time. The preview and progress callbacks would also keep writing into `_printscreen` and `_progressing`, even after a new run has started and is showing its own values.

To keep late results out, I tag each run. A private `int _generateId` is incremented at the start of `_MakeFullView`, and the value is captured in a local `id` that every callback closes over. Cancelling increments the counter again. Each callback begins by comparing its captured `id` with the current `_generateId` and returns early when they differ. That covers the preview, progress and panorama callbacks, plus the two nested callbacks inside the success branch: the token callback that sets the share title, and the QR callback that opens share-to.

A boolean "cancelled" flag looks simpler, but it fails as soon as the user restarts. Cancel, rename, confirm: the flag would be cleared for the new run, and the old run's late callbacks would pass the check and mix with the new one. The counter distinguishes runs, not just states.

Unsubscribing is not an option either. The callbacks are lambdas passed straight into the generator, not events this class owns.

Resetting the bar belongs to the same feature. `_OpenProgress` never touches `_progressing.fillAmount`, so a second run starts with whatever the last callback of the previous run left there. Before cancel existed this was mostly hidden, because the only way back to the naming step was failure. With cancel it becomes routine: cancel at 0.4, confirm again, and the bar sits at 0.4 until the new run's first progress callback. So `_OpenProgress` sets `fillAmount` to 0 before starting.

The preview texture also needs cleaning on cancel. `_MakeFullView` already hides it at the start of a run, but the cancel handler should set `_printscreen.alpha` to 0 and `mainTexture` back to `Manager.DefaultImage`. That matches what the progress callback does at exactly 1, so the last preview does not linger.

Existing scenes probably do not have the new button assigned yet, and `UIEventListener.Get` on a null object would throw inside `Start`. The file already guards optional references with `null != _shareTotitle` and `null != _QRCode`. I follow that style in both the wiring and in `_OpenProgress`, where the button is activated each time the view opens. An unassigned button simply means no cancel, which is today's behaviour.

There are edge cases around timing. If the user cancels after the third callback has delivered a model but before the QR code arrives, the QR callback sees a stale `id` and does nothing. `_panoramaModel` then keeps its previous value and the share view stays closed. The panorama itself was probably still created on the server side, and may count toward the account's allowance. I cannot undo that from here, and the task only promises that the dialog stops waiting. The `_GotoSee` and share handlers are untouched, because they run only after share-to has been opened by a current run. A cancel pressed twice is harmless: the second press increments the counter again and re-shows the naming step, which is already showing.

Here is an example run. The user confirms "客厅" and `_generateId` goes from 0 to 1. Progress arrives at 0.4, the bar shows 0.4, then the user presses cancel. Under the present lines there is no such button. The user waits, and eventually either the share view opens or the failure toast appears. Under the new lines `_generateId` becomes 2, the naming step shows "客厅" again, and the preview is hidden. Suppose a progress callback for run 1 with 0.7 arrives next. It sees 1 ≠ 2 and returns, so `fillAmount` stays untouched. If the user now confirms again, `_OpenProgress` sets the bar to 0 and the new run gets id 3. Any late panorama from run 1 is then dropped without opening share-to or showing a toast.

A normal uninterrupted run behaves exactly as before. `id` equals `_generateId` throughout, so every callback does what it did. The only visible differences are the bar starting at 0 and the cancel button being present when it is assigned.

A test should pin down four things. First, a panorama or null result delivered after cancel neither opens share-to nor shows the failure toast, and leaves `_panoramaModel` unchanged. Second, progress values from a cancelled run do not move the bar of a later run. Third, cancel returns to the naming step with the input value preserved. Fourth, a missing cancel reference does not break `Start`. The header comment at the top of the file describes the progress view, so it should mention that the view can be cancelled back to naming.

@@ -1,6 +1,7 @@
 /*
  * Drives the share dialog for the current room: a choice between a 720 panorama and a 2D
- * screenshot, a naming step, a progress view while the panorama is generated, and a share-to view
+ * screenshot, a naming step, a progress view while the panorama is generated (which can be
+ * cancelled back to the naming step), and a share-to view
  * with a QR code and share targets. Start wires the click listeners for all stages, and each step
  * hides one child object and shows the next. The generated panorama is kept in _panoramaModel for
  * the later share and view actions. Several steps first request a token and act in its callback,
@@ -47,6 +48,14 @@
     UISprite _progressing;
     [SerializeField]
     UITexture _printscreen;
+    [SerializeField]
+    GameObject _cancelProgress;
+
+    /// <summary>
+    /// Incremented each time generation starts or is cancelled; callbacks of a run whose number
+    /// no longer matches are ignored, so a cancelled run cannot reach the share-to view.
+    /// </summary>
+    int _generateId;
 
     [Header("分享至")]
     [SerializeField]
@@ -90,6 +99,7 @@
     {
         _AddShareTypeEvent();
         _AddCreatEvent();
+        _AddProgressEvent();
         _AddShareToEvent();
     }
 
@@ -267,9 +277,23 @@
     #endregion
 
     #region 生成进度
+    void _AddProgressEvent()
+    {
+        if (null != _cancelProgress)
+        {
+            UIEventListener.Get(_cancelProgress).onClick += _OnCancelProgress;
+        }
+    }
+
     void _OpenProgress()
     {
         _progress.SetActive(true);
+        // Start every run from an empty bar rather than what the previous run left behind.
+        _progressing.fillAmount = 0;
+        if (null != _cancelProgress)
+        {
+            _cancelProgress.SetActive(true);
+        }
         _MakeFullView();
     }
 
@@ -282,7 +306,7 @@
     }
 
     /// <summary>
-    /// Used on failure: goes back to the naming step with the previous title kept.
+    /// Used on failure and on cancel: goes back to the naming step with the previous title kept.
     /// </summary>
     void _CloseProgressToCreat()
     {
@@ -290,8 +314,23 @@
         _progress.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops waiting for the current generation and returns to the naming step with the title
+    /// kept; results that still arrive for that run are ignored.
+    /// </summary>
+    void _OnCancelProgress(GameObject g)
+    {
+        _generateId++;
+        _printscreen.alpha = 0;
+        _printscreen.mainTexture = Manager.DefaultImage;
+        _CloseProgressToCreat();
+    }
+
     void _MakeFullView()
     {
+        // Each run gets its own number; every callback below returns early once the run has
+        // been cancelled or replaced by a newer one.
+        int id = ++_generateId;
         // Hidden until a non-null preview image arrives.
         _printscreen.alpha = 0;
         // The first callback gets a preview image and shows it only when non-null; the second
@@ -299,6 +338,10 @@
         // generated panorama, or null on failure.
         com.sytelor.ModelManager.OnGeneratePanorama(_fullViewName, (image) =>
         {
+            if (id != _generateId)
+            {
+                return;
+            }
             if (image == null)
             {
                 _printscreen.mainTexture = Manager.DefaultImage;
@@ -311,6 +354,10 @@
 
         }, (progress) =>
         {
+            if (id != _generateId)
+            {
+                return;
+            }
             _progressing.fillAmount = progress;
             if (progress == 1)
             {
@@ -319,6 +366,10 @@
             }
         }, (fullShot) =>
         {
+            if (id != _generateId)
+            {
+                return;
+            }
             if (fullShot == null)
             {
                 var txt = Manager.GetCurrentText("全景生成失败！", "Failed to create panorama!", "Crear un panorama de derrota!");
@@ -329,6 +380,10 @@
             //创建成功  设置分享标题文字
             com.sytelor.ModelInfo.GetToken((token) =>
             {
+                if (id != _generateId)
+                {
+                    return;
+                }
                 if (token.Key)
                 {
                     if (token.Value.IsTryoutAccount())
@@ -340,6 +395,10 @@
             //服务器二维码需要加params 获取后 才去分享面板
             fullShot.GetQRCode((tex) =>
             {
+                if (id != _generateId)
+                {
+                    return;
+                }
                 _CloseProgress();
                 _OpenShareTo();
                 _setQRCode = tex;
